Loading a user's organization keys assumes that the org structure is a clean tree. If a row is recorded as its own parent, or two rows sit below each other, expanding any key that leads to them never finishes and takes the whole application down with a stack overflow. One bad row in the org data should not lock a user out. Loading should finish for such data, with every reachable organization listed exactly once. For org structures without loops, the resulting keys and their order must stay exactly as they are today, because the order matters to callers.

The expansion of an org key lives in getAllOrgKeyChildren. For a given row it goes through every child relation of the row's table except ORG_STRUCT_X_PROV_TYPE_ID_FK1, adds the key of each child row, and calls itself on that child. The only condition in front of the recursive call is that the table has child relations at all. That is a property of the table rather than of the row, so it is as true on the thousandth call as on the first and never stops anything.

On a proper tree this is harmless, because a leaf has no child rows and the recursion runs out by itself. Nothing in the method remembers where it has been, though, and its own comment says that it ends only if the hierarchy has no cycles. A relation from a table to itself does not forbid cycles: a row may name itself as parent, and two rows may name each other. Since the child rows are cast to the same ORG_STRUCTURERow type as the parent, this is the kind of relation being followed.

Take key 10 as its own parent, with 11 and 12 also below it. Today the call for 10 asks for its child rows and gets 10, 11 and 12 in some order. As soon as it reaches 10 it adds "10" and calls itself on the row it is already working on, which asks the same question again. Each level holds a fresh list and the stack grows until it overflows. The de-duplication that follows the expansion is never reached.

The result is worse than a wrong list. In .NET a stack overflow ends the process and cannot be caught, so no exception handling around the load can turn it into a fallback. A handler that rescues a badly formatted stored key does nothing here. The only cure is for the walk itself to stop, which is why I want the fix inside the recursion and not around it.

The rule I need is simple: a key that is already in the result is neither added nor walked again. For that the recursion has to see the result as a whole, and today it cannot, because every call builds its own list and hands it back to be appended. So I let the walk add to a list that the caller passes in. The method, addOrgKeyAndChildren, checks the list for the row's key, returns if it is there, and otherwise adds it and moves on to the children.

The order of those steps matters. The key has to go in before the children are visited, because a row that is its own child must find itself in the list on the second visit. With 10 as its own parent, the first call adds "10", the nested call for 10 returns at once, and the calls for 11 and 12 add their keys. If the rows come back as 10, 11, 12, the list ends as "10", "11", "12". For two rows below each other, say 20 and 21, starting at either one gives both keys once, with the starting key first.

What I must not disturb is the order on healthy data. SectionManager.Instance.SectionCode is read in many places, including new orders and the worklist requests, and the starting section is probably taken from this list, so a reshuffle could change what a user sees first. The present code expands fully and then keeps the first occurrence of each key. The new walk must produce that same sequence directly.

It does, and the reason is worth spelling out. Without cycles, when the walk meets a key that is already listed, that key's whole subtree has been listed too, since the walk goes depth-first and finishes a subtree before moving on. Skipping it only leaves out repeats that the later de-duplication would have thrown away. This holds only while the list contains nothing but keys that came from the walk, so I state that condition in the method's comment.

As a concrete check, let 10 have children 11 and 12, let 11 have child 13, and let the stored worklist be "10,11". Today the loop collects 10, 11, 13, 12 for the first entry and 11, 13 for the second, and after de-duplication that is 10, 11, 13, 12. With the shared list the first entry gives 10, 11, 13, 12 and the second adds nothing. The outcome is identical, and so is the count that decides whether the merged list is longer than the stored one and is written back.

The stored-key loop and the role-key loop should both use the same walk. The stored side currently goes through getAllOrgKeyAndChildrenForUserPref, whose only work is a null check, a Contains test on a list it has just created, which can never be true, and the combination of a key with its children. Once the walk adds the starting key itself, that wrapper has nothing left to do, so I drop it and keep the null check at the call. An unknown stored key is still silently ignored.

In getAllOrgKeysAndChildrenFromDB I leave the condition in front of the expansion alone, even though the walk repeats its Contains test. It looks at ACTIVE only when the key is not yet in the list, and reading that column on rows where it is not read today might behave differently if the value is missing. The closing de-duplication there can go, because the list can no longer hold a repeat. In the merged list it has to stay: the role keys are appended as a block and may well overlap the stored ones. The comment above it needs to say so.

I considered two other ways. A depth limit would stop the recursion, but it would need an arbitrary number, would still list the looping keys over and over until the limit, and could cut off a deep but valid structure. Tracking only the current path from the root would also break cycles, but it would walk shared subtrees repeatedly and still need the clean-up afterwards. Checking against the result covers both problems with one rule.

The membership test is a linear search through a list of strings, so I thought about a separate lookup set next to it. RemoveDuplicateValues already does the same kind of search for every key, so the cost is of a familiar order, and subtrees that used to be expanded several times are now expanded once. A second collection that has to be kept in step is not worth it here. The depth of recursion is now bounded by the number of distinct org rows, which for an organization chart should be small.

A test should pin down three shapes of org structure: a row that is its own parent, two rows below each other, and a plain tree with overlapping starting keys such as the 10, 11, 12, 13 example. The first two must finish and list each key once. The third must give exactly the sequence 10, 11, 13, 12, for stored keys and for role keys alike. An unknown stored key and a resource row that is not active should still contribute nothing.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Fills mlstRoleOrgKeys. When per-user worklist organizations are enabled and the user has
         /// a stored list, the result is each stored key with its descendants plus the role keys.
-        /// Otherwise it is the role keys alone.
+        /// Otherwise it is the role keys alone. Each key is listed once, also when the org
+        /// structure reaches it by several paths or loops back on itself.
         /// </summary>
         public void loadUsersRoleOrgKeys()
         {
@@ -163,13 +164,17 @@
                         Decimal decWrk = Decimal.Parse(strWrk);
                         OrganizationStructure.ORG_STRUCTURERow wOrgRow1
                           = dsOrgStructure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(decWrk);
-                        // An unknown stored key gives a null row, and the helper then returns an
-                        // empty list, so that key is silently dropped.
-                        lstTemp.AddRange(getAllOrgKeyAndChildrenForUserPref(wOrgRow1));
+                        // An unknown stored key gives a null row, so that key is silently dropped.
+                        // All stored keys share lstTemp, so a subtree that an earlier key has
+                        // already covered is not walked again.
+                        if (wOrgRow1 != null)
+                        {
+                            addOrgKeyAndChildren(wOrgRow1, lstTemp);
+                        }
                     }
                     lstTemp.AddRange(lstRoleOrgKeys);
-                    // Remove Duplicate Rows from the list as child duplicate keys were getting added to the list in above execution,
-                    // getting distinct list, updating databse with Org list
+                    // The role keys can repeat keys that came from the stored list, so reduce the
+                    // merged list to distinct keys before it is compared and saved.
                     lstTemp = RemoveDuplicateValues(lstTemp);
                     // Writes back only when the merged list is longer than the stored list. For
                     // example, stored "10" (1 entry) whose children are 11 and 12 gives 3 > 1, so
@@ -227,27 +232,10 @@
         }
 
         /// <summary>
-        /// Returns the row's key followed by all its descendants, or an empty list for a null row.
-        /// </summary>
-        private List<string> getAllOrgKeyAndChildrenForUserPref(OrganizationStructure.ORG_STRUCTURERow wOrgRow)
-        {
-            List<String> lstOrgKeys = new List<string>();
-            if (wOrgRow != null)
-            {
-                if (!lstOrgKeys.Contains(wOrgRow.ORG_STRUCTURE_KEY.ToString()))
-                {
-                    lstOrgKeys.Add(wOrgRow.ORG_STRUCTURE_KEY.ToString());
-                    lstOrgKeys.AddRange(getAllOrgKeyChildren(wOrgRow));
-                }
-            }
-            return lstOrgKeys;
-        }
-
-        /// <summary>
         /// Walks the user's RESOURCE_ID rows. It skips deleted rows, whose column values can no
         /// longer be read, and rows not marked ACTIVE "Y". For each remaining org key found in
-        /// ORG_STRUCTURE it adds the key and its descendants. Overlapping subtrees can repeat keys,
-        /// hence the final de-duplication.
+        /// ORG_STRUCTURE it adds the key and its descendants. All rows share one list, so
+        /// overlapping subtrees do not repeat keys.
         /// </summary>
         private List<String> getAllOrgKeysAndChildrenFromDB(ApplicationUser dsAppUser, OrganizationStructure dsOrgStructure)
         {
@@ -264,44 +252,43 @@
                 {
                     if (!lstRoleOrgKeys.Contains(wOrgRow.ORG_STRUCTURE_KEY.ToString()) && rowResource.ACTIVE=="Y")
                     {
-                        lstRoleOrgKeys.Add(wOrgRow.ORG_STRUCTURE_KEY.ToString());
-                        lstRoleOrgKeys.AddRange(getAllOrgKeyChildren(wOrgRow));
+                        addOrgKeyAndChildren(wOrgRow, lstRoleOrgKeys);
                     }
                 }
             }
-            return RemoveDuplicateValues(lstRoleOrgKeys);
-        }
-
-        /// <summary>
-        /// Depth-first, pre-order: each child's key comes before that child's own descendants. The
-        /// casts assume every followed relation returns ORG_STRUCTURE rows, and recursion ends only
-        /// if the hierarchy has no cycles.
-        /// </summary>
-        private List<string> getAllOrgKeyChildren(OrganizationStructure.ORG_STRUCTURERow wOrgRow)
-        {
-            List<string> lstOrgKeys = new List<string>();
-            if (wOrgRow.Table.ChildRelations.Count > 0)
-            {
-                foreach (DataRelation drel in wOrgRow.Table.ChildRelations)
-                {
-                    //Condition added to exclude Prov Role org
-                    if (drel.RelationName == "ORG_STRUCT_X_PROV_TYPE_ID_FK1")
-                    {
-                        continue;
-                    }
-                    foreach (DataRow dr in wOrgRow.GetChildRows(drel))
-                    {
-                        lstOrgKeys.Add(((OrganizationStructure.ORG_STRUCTURERow)dr).ORG_STRUCTURE_KEY.ToString());
-                        // This tests the table's relations, not whether this row has children, so
-                        // leaf rows still recurse and return an empty list.
-                        if (dr.Table.ChildRelations.Count > 0)
-                        {
-                            lstOrgKeys.AddRange(getAllOrgKeyChildren((OrganizationStructure.ORG_STRUCTURERow)dr));
-                        }
-                    }
-                }
-            }
-            return lstOrgKeys;
+            return lstRoleOrgKeys;
+        }
+
+        /// <summary>
+        /// Adds the row's key and all its descendants to aLstOrgKeys, depth-first and pre-order:
+        /// each key comes before its own descendants. A key that is already in the list is neither
+        /// added nor walked again, so the recursion also ends when the hierarchy has a cycle, for
+        /// example a row that is its own parent. The list must therefore hold only keys that this
+        /// method has added. The casts assume every followed relation returns ORG_STRUCTURE rows.
+        /// </summary>
+        private void addOrgKeyAndChildren(OrganizationStructure.ORG_STRUCTURERow wOrgRow, List<string> aLstOrgKeys)
+        {
+            string strOrgKey = wOrgRow.ORG_STRUCTURE_KEY.ToString();
+            if (aLstOrgKeys.Contains(strOrgKey))
+            {
+                return;
+            }
+            // The key must be in the list before the children are visited; otherwise a row that
+            // leads back to itself would not be recognized.
+            aLstOrgKeys.Add(strOrgKey);
+
+            foreach (DataRelation drel in wOrgRow.Table.ChildRelations)
+            {
+                //Condition added to exclude Prov Role org
+                if (drel.RelationName == "ORG_STRUCT_X_PROV_TYPE_ID_FK1")
+                {
+                    continue;
+                }
+                foreach (DataRow dr in wOrgRow.GetChildRows(drel))
+                {
+                    addOrgKeyAndChildren((OrganizationStructure.ORG_STRUCTURERow)dr, aLstOrgKeys);
+                }
+            }
         }
 
         /// <summary>
